When the balance report is printed with a department, company, search or utilization filter active, the summary above the list still shows totals for the whole year. The printed summary should match the rows on the page, because otherwise readers get figures that don't add up. The on-screen KPI cards should stay year-wide.

The print handler builds its two summary lines, `App.rep_sub_hed1` and `App.rep_sub_hed2`, by copying the text of the KPI cards, `txtK1` to `txtK6`. The comment at the top of the file says those totals come from `_allRows` and that filters never change them, while printing takes the filtered rows. So one printout mixes two scopes: the list is the filtered subset and the summary covers the full year. On screen that is a deliberate choice, but on paper nothing tells the reader that the summary has a wider scope than the list.

Suppose the year holds 600 available days with 150 taken, and the filter leaves a single row with 24 available and 18 taken. Today the printed summary carries 600.0, 150.0 and 25%, above a list whose only row says 24.0, 18.0 and 75%. With the totals taken from `_filtered`, the summary reads one employee, 24.0, 18.0 and 75%. With no filter, `_filtered` should hold the same rows as `_allRows`, so the printed text stays as it is now.

I could make the cards themselves follow the filter, and the print code would then need no attention. That would change what the page shows, though, and go against the stated rule that filters leave the KPIs alone. Computing the figures where the summary is built keeps the cards as they are. The labels still come from `lblK1` to `lblK6`, so the wording and the language don't change. I sum the raw decimals in the `_v` fields rather than the display strings, and keep one decimal for days and a whole percentage, which is the style the cards should already use.

Utilization needs a guard, because a filter can leave only rows whose available days sum to zero or less; in that case it prints 0% instead of dividing. Employees are counted by distinct name, so someone with several leave types counts once. The opening comment says the KPI text is copied into the report, which stops being true, so I correct it too. A test should print once unfiltered and once with a department chosen, checking that the second summary equals the sums of its listed rows and that the cards don't move.

@@ -5,8 +5,9 @@
  * year, while _filtered is the subset bound to the grid and exported by printing. ApplyFilter
  * rebuilds _filtered in memory from the search text, department, company and utilization band.
  * Changing the year is the only action that queries the database again. KPI totals come from
- * _allRows, so filters never change them. Printing copies the filtered rows and KPI text into
- * App-wide static report fields before opening a modal preview.
+ * _allRows, so filters never change them. Printing copies the filtered rows, and a summary
+ * totalled from those same rows, into App-wide static report fields before opening a modal
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,17 @@
             // resets the header, width and column arrays.
             App.doc_orin = "1";
             App.rep_hed1 = txtPageTitle.Text;
-            App.rep_sub_hed1 = $"{lblK1.Text}: {txtK1.Text} | {lblK2.Text}: {txtK2.Text} | {lblK3.Text}: {txtK3.Text}";
-            App.rep_sub_hed2 = $"{lblK4.Text}: {txtK4.Text} | {lblK5.Text}: {txtK5.Text} | {lblK6.Text}: {txtK6.Text}";
+            // The KPI cards cover the whole year, so the printed summary is totalled from the
+            // filtered rows instead and agrees with the list below it.
+            int pEmp = _filtered.Select(x => x.emp_name).Distinct().Count();
+            decimal pTot = _filtered.Sum(x => x.total_v);
+            decimal pTak = _filtered.Sum(x => x.tak_v);
+            decimal pRem = _filtered.Sum(x => x.rem_v);
+            decimal pPen = _filtered.Sum(x => x.pen_v);
+            // Shows 0% when the filtered rows have no positive total to divide by.
+            string pUtil = pTot > 0 ? $"{pTak / pTot * 100:N0}%" : "0%";
+            App.rep_sub_hed1 = $"{lblK1.Text}: {pEmp} | {lblK2.Text}: {pTot:N1} | {lblK3.Text}: {pTak:N1}";
+            App.rep_sub_hed2 = $"{lblK4.Text}: {pRem:N1} | {lblK5.Text}: {pPen:N1} | {lblK6.Text}: {pUtil}";
             App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
             for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
             for (int i = 0; i <= 20; i++) { App.ssrep_cols_w[i] = 0; App.ssrep_cols_h[i] = -30; App.srep_cols[i] = ""; }
